The economy tests cover each system once, mostly on the happy path, and several rules the game depends on are left unchecked. Nothing checks a second tap upgrade, the tap upgrade and the reinforce bonus shown together, or that a dancer's first-hire dialogue does not come back on a later hire. Nothing checks a reinforce success above level 0, rent adding up over two floors, or that a bought floor cannot be bought twice. Nothing covers payday rent from several floors, a held stock moving again from its last price, or a stock sold at a loss and bought back. These cases should be covered so that regressions in them are caught.

The tests in this class exercise each economy system through typed commands. They log in under a fresh name, set money or levels on `G`, open a popup with `Open(n)` or `OpenFirstBuilding()`, click, and then search the joined "show" text. Most tests take one step into a system and stop. The tap test buys one level. The dancer test hires Mina once. The reinforce test only succeeds at level 0, where the chance is certain. The building test buys a single floor. The held-stock test only sells at a profit. So much of the behaviour that shows up on the second step, or when two systems act together, is not checked anywhere.

I want to extend coverage without loosening anything. Each existing assertion stays as it is. Where a test naturally continues, I extend it in place. Where the setup differs, I add a new fact with its own login name. Each test logs in under its own name, and logging in again under that name is how state is read back, so new names keep the tests from leaking into each other.

In the tap test, the row already says the next level costs 40. Clicking again from 975 should therefore leave 935 and show "LV.3 Tap power". The max-level test sets `TouchMoneyInfoLevel` to `Count - 1` for the last tier, and the poor test expects 0 before any buy. So the level index runs one behind the displayed LV, and after two buys `TouchMoneyInfoLevel` should be 2. Under the present lines a second buy that charged the wrong amount, or skipped a level, would pass. Under the new lines, 975 to 935 and LV.3 are pinned.

The top bar's tap text combines two sources. The base value comes from the tap upgrade ("Tap: 2(+0%)" after one upgrade). The percentage comes from reinforce ("Tap: 1(+10%)" after the level-0 reinforce). No test has both at once. A new test buys one tap level, then does the level-0 reinforce, which succeeds without any seeding. It expects "Tap: 2(+10%)" and 775 money, since 1000 less 25 less 200 is 775. This catches a top bar that recomputes one part and drops the other.

The dialogue panel is named `PanelFirstDancerBuyPop`, and the dancer test shows it opening on Mina's first hire. What should happen on the second hire is untested. In the new test I close the dialogue with exactly `DancerBuyPopInfoDic[0].Count` clicks. That count follows from the existing test: the first click shows line two, the loop gives `Count - 2` more, and one more click closes, so the total is `Count`. Then I hire Mina again. The panel must stay inactive, the row must read "Dancer2/LabelLevel_Name: LV.2 Mina", `dancerLevelList[1]` must be 2, and Duke must be at 20 from the buy that unlocked her.

Reinforce above level 0 is only tested on failure. For success I reuse the seeding idiom the failure case uses, with the condition reversed. The loop `do Random.InitState(++seed); while (Random.Range(0, 100) > 90);` finds the first seed whose first draw is at most 90, which is inside level 1's chance. Seeding again makes the reinforce roll repeat that draw. I set `reinforceLevelList[0]` to 1 before `Open(1)`, as the max-level test does, and the row picks it up when the popup opens. I also seed after the row click and its wait, right before `ReinforceBtn`. That way nothing that happens while the popup opens can use up the draw.

For this success case the expected values are "Upgrade succeeded!", "LV.2 Tap bonus", and 400 money, because success takes the same 600 the failure case charges. A second login under the same name must read back level 2 and 400m. That mirrors how the existing test checks that the failure was saved.

For buildings, the open question is how rent adds up over floors. Floor 2's rent of 88 and floor 1's 80 are already pinned, so two bought floors should show "BuildInfoUi/LabelPriceValue: 168". The building slot should read "50%", since one floor gave 25%. Floor 4 should still offer its price of 1,400. The new test also clicks floor 1 again after buying it. The money must not change and `UI/PanelBuildingBuyViewPop` must not be findable. The poor test already relies on `GameObject.Find` returning null for a popup that is not active. I check the slot percentage last, after reopening the list with Btn3. Clicking Btn3 switches views, so floor clicks after it might not reach the upgrade panel.

Payday needs the same sum on the income side. I copy the existing payday setup but mark only `buildingInfoList[0]` and `buildingInfoList[1]` as bought and hire no dancer. With money at 0, the expected result is "LabelbuildingText2: 168 rent received" and "MoneyLabel: 168". I do not know the timer's restart value without reinforce slot 6, so I only assert that it is back above 1 second. That still catches a timer that stays at or below zero and would fire payday every frame. That `buildingInfoList[1]` is floor 2 of building 1 is probably so, given that index 0 is floor 1 with its 80 rent. It still has to be checked against the building data if this test fails.

The stock test checks a single move from 300. A held stock should keep moving from its last price rather than from the price it was bought at. The new test waits 10.5 seconds, reads the first price, waits 10 more, and reads the second. The second must differ from the first and lie within `decimal.Floor(first * 0.97m)` and `decimal.Ceiling(first * 1.05m)`. For example, if the first move lands on 306, the bounds are 296 to 322. If the second move were wrongly taken from 300, 5% up would give 315, which is inside that window, but 3% down would give 291, which is outside it. Floor and ceiling absorb any rounding of the stored price. `decimal.Floor` and `decimal.Ceiling` need no new `using`. The same test checks that the never-bought Blue Motors keeps a current price of 0 and stays off the stage, and that money stays at 700.

I thought about adding the second move to the existing sell test instead, but two moves can come back to about 300. The expected sell text would then depend on how a zero change is worded, which no test defines, so the new test does not sell.

The held-stock test ends after a profitable sale. I extend it with a buy-back. The row offered 330, so buying again should leave 1030 − 330 = 700, show "Bought : 330 | [ffffff]Now : 330[-]", and put the stock back on the stage. A new loss test sets the price to 270 by hand and reopens the panel so the row redraws. It checks that the "Now" text is neither the white nor the green markup, without guessing the loss colour. Then it sells and expects "-30 loss", a next buy price of 270, and 970 money.

Finally, the load test reads floor 2 after the reload but not floor 1, which was never bought. I add that floor 1 still shows "F1/LabelPrice: 1,000". That way a reload that marked every floor bought, or showed rent on an unbought floor, would fail.

@@ -48,6 +48,30 @@
         Assert.Contains("LabelPrice: 40", shown);
         Assert.Contains("Tap: 2(+0%)", shown);
         Assert.Contains("MoneyLabel: 975", shown);
+
+        // The second upgrade costs the 40 the row offered: 975 becomes 935 and the row reaches level 3.
+        shown = TestGame.Run("click " + Training + "TouchMoneySlot BuyBtn", "wait 0.1", "show " + Training + "TouchMoneySlot", "show UI/TopUi");
+        Assert.Contains("LabelLevel_Name: LV.3 Tap power", shown);
+        Assert.Contains("MoneyLabel: 935", shown);
+        // The level index runs one behind the shown LV, as 0 is LV.1.
+        Assert.Equal(2, G.TouchMoneyInfoLevel);
+    }
+
+    [Fact]
+    public void TapUpgradeAndReinforceBonusShowTogetherInTheTopBar()
+    {
+        TestGame.Login("ecotapbonus");
+        G.gameInfo.money = 1000;
+        Open(0);
+        TestGame.Run("click " + Training + "TouchMoneySlot BuyBtn", "wait 0.1");
+        Open(1);
+        // Level 0 of the reinforce succeeds at 100%, so no seed is needed here.
+        string shown = TestGame.Run("click " + Reinforce + "Reinforce0 BuyBtn", "wait 0.1", "click UI/ReinforceUpgradePop ReinforceBtn", "wait 0.1",
+            "show UI/TopUi");
+        // The tap value comes from the upgrade and the percentage from the reinforce.
+        Assert.Contains("Tap: 2(+10%)", shown);
+        // 1000 less the tap upgrade's 25 and the reinforce's 200 leaves 775.
+        Assert.Contains("MoneyLabel: 775", shown);
     }
 
     [Fact]
@@ -85,6 +109,28 @@
     }
 
     [Fact]
+    public void ADancersDialogueShowsOnlyOnHerFirstHire()
+    {
+        TestGame.Login("ecodialogue");
+        G.gameInfo.money = 100000;
+        G.dancerLevelList[0] = 19;
+        Open(0);
+        TestGame.Run("click " + Training + "Dancer1 BuyBtn", "wait 0.1", "click " + Training + "Dancer2 BuyBtn", "wait 0.1");
+        Assert.True(G.dancerBuyPopManager.PanelFirstDancerBuyPop.activeSelf);
+        // One click per line after the first, and one more to close: as many clicks as there are lines.
+        for (int i = 0; i < G.DancerBuyPopInfoDic[0].Count; i++) TestGame.Run("click UI/DancerBuyPop EnableTalkBox");
+        Assert.False(G.dancerBuyPopManager.PanelFirstDancerBuyPop.activeSelf);
+
+        // The second hire raises Mina's level and leaves the dialogue closed.
+        string shown = TestGame.Run("click " + Training + "Dancer2 BuyBtn", "wait 0.1", "show " + Training + "Dancer2");
+        Assert.False(G.dancerBuyPopManager.PanelFirstDancerBuyPop.activeSelf);
+        Assert.Contains("Dancer2/LabelLevel_Name: LV.2 Mina", shown);
+        Assert.Equal(2, G.dancerLevelList[1]);
+        // Duke stays at the tier 20 that unlocked her.
+        Assert.Equal(20, G.dancerLevelList[0]);
+    }
+
+    [Fact]
     public void ReinforceSuccessRaisesTheLevelFailureTakesThePriceAndBothAreSaved()
     {
         TestGame.Login("ecoreinforce");
@@ -121,6 +167,32 @@
     }
 
     [Fact]
+    public void ReinforceAtLevelOneSucceedsOnARollWithinItsChanceAndTakesItsPrice()
+    {
+        TestGame.Login("ecoreinforce2");
+        G.gameInfo.money = 1000;
+        G.reinforceLevelList[0] = 1;
+        Open(1);
+        TestGame.Run("click " + Reinforce + "Reinforce0 BuyBtn", "wait 0.1");
+        // Finds the first seed whose first Range(0, 100) draw is at most 90, level 1's chance, then
+        // seeds with it again so the reinforce roll repeats that succeeding value.
+        int seed = 0;
+        do Random.InitState(++seed); while (Random.Range(0, 100) > 90);
+        Random.InitState(seed);
+        string shown = TestGame.Run("click UI/ReinforceUpgradePop ReinforceBtn", "wait 1",
+            "show UI/SuccessPop", "show " + Reinforce + "Reinforce0", "show UI/TopUi/Money");
+        Assert.Contains("LabelTitle: Upgrade succeeded!", shown);
+        Assert.Contains("Reinforce0/LabelLevel_Name: LV.2 Tap bonus", shown);
+        // Success takes the same 600 as a failure at level 1: 1000 becomes 400.
+        Assert.Contains("MoneyLabel: 400", shown);
+
+        TestGame.Login("ecoreinforce2");
+        // The raised level and the money after the success are both read back.
+        Assert.Equal(2, G.reinforceLevelList[0]);
+        Assert.Equal(400m, G.gameInfo.money);
+    }
+
+    [Fact]
     public void BuyingAFloorTakesItsPriceAndRaisesCompletionAndRent()
     {
         TestGame.Login("ecobuilding");
@@ -149,6 +221,35 @@
     }
 
     [Fact]
+    public void TwoBoughtFloorsAddTheirRentAndABoughtFloorIsNotSoldTwice()
+    {
+        TestGame.Login("ecofloors");
+        G.gameInfo.money = 5000;
+        OpenFirstBuilding();
+        TestGame.Run("click UI/PanelBuildingUpgrade/Building1/F1 BuyBtn", "wait 0.1", "click UI/PanelBuildingBuyViewPop CloseGameObj",
+            "click UI/PanelBuildingUpgrade/Building1/F2 BuyBtn", "wait 0.1", "click UI/PanelBuildingBuyViewPop CloseGameObj");
+        string shown = TestGame.Run("show UI/PanelBuildingUpgrade", "show UI/BuildInfoUi");
+        // Floor 1's rent of 80 and floor 2's 88 make 168.
+        Assert.Contains("F1/LabelPrice: 80", shown);
+        Assert.Contains("F2/LabelPrice: 88", shown);
+        Assert.Contains("BuildInfoUi/LabelPriceValue: 168", shown);
+        Assert.True(G.buildingInfoList[0].buyChk);
+        Assert.True(G.buildingInfoList[1].buyChk);
+        // Floor 4 is still for sale at its price.
+        Assert.Contains("F4/LabelPrice: 1,400", shown);
+
+        // Clicking a bought floor again takes nothing and brings up no popup.
+        decimal money = G.gameInfo.money;
+        TestGame.Run("click UI/PanelBuildingUpgrade/Building1/F1 BuyBtn", "wait 0.1");
+        Assert.Equal(money, G.gameInfo.money);
+        Assert.Null(GameObject.Find("UI/PanelBuildingBuyViewPop"));
+
+        // Two of the four floors make the slot half complete.
+        Assert.Contains("BuildSlot1/LabelPricePer: 50%",
+            TestGame.Run("click UI/BottomUi/GridMainBtn/Btn3 ButtonClick", "wait 0.1", "show UI/PanelBuilding"));
+    }
+
+    [Fact]
     public void StockBoughtMovesEveryMaxTimeAndSellsAtItsCurrentPrice()
     {
         TestGame.Login("ecoinvest");
@@ -178,6 +279,29 @@
         Assert.Contains("LabelExplanation: " + (price > 300 ? "+" : "") + (price - 300).ToString("n0") + (price > 300 ? " profit" : " loss"), shown);
         // Selling pays the current price, not the buying price.
         Assert.Equal(money + price, G.gameInfo.money);
+    }
+
+    [Fact]
+    public void AHeldStockKeepsMovingFromItsLastPriceWhileAnUnboughtOneStaysAtZero()
+    {
+        TestGame.Login("ecomoves");
+        G.gameInfo.money = 1000;
+        Open(2);
+        TestGame.Run("click " + Invest + "Invest0 BuyBtn", "wait 0.1", "wait 10.5");
+        decimal first = G.investInfoList[0].currentPrice;
+        Assert.NotEqual(300m, first);
+        // Ten seconds on, Sunny Foods has moved a second time, 1-5% up or 1-3% down from its first
+        // move rather than from the 300 it was bought at; floor and ceiling allow for a rounded price.
+        TestGame.Run("wait 10");
+        decimal second = G.investInfoList[0].currentPrice;
+        Assert.NotEqual(first, second);
+        Assert.InRange(second, decimal.Floor(first * 0.97m), decimal.Ceiling(first * 1.05m));
+        Assert.Contains("Now : " + second.ToString("n0"), TestGame.Run("show " + Invest + "Invest0"));
+        // Blue Motors was never bought, so its current price stays 0 through both moves.
+        Assert.Equal(0m, G.investInfoList[1].currentPrice);
+        // Only the held stock is shown on the stage, and holding it costs nothing more.
+        Assert.False(G.investManager.InvestList[1].activeSelf);
+        Assert.Equal(700m, G.gameInfo.money);
     }
 
     [Fact]
@@ -208,6 +332,25 @@
     }
 
     [Fact]
+    public void PaydayCollectsTheRentOfEveryBoughtFloor()
+    {
+        TestGame.Login("ecopayrent");
+        G.buildingInfoList[0].buyChk = true;
+        G.buildingInfoList[1].buyChk = true;
+        G.topUi.CalDanceSalaryPriceMore();
+        G.topUi.CalBuildingGetPrice();
+        G.gameInfo.money = 0;
+        G.gameInfo.danceSalaryTime = 1;
+        for (int i = 0; i < 15 && !G.topUi.GiveSalaryEff.activeSelf; i++) TestGame.Run("wait 0.1");
+        string shown = TestGame.Run("show UI/GiveSalaryEff", "show UI/TopUi/Money");
+        // Floors 1 and 2 pay 80 and 88; with no dancer hired there are no wages to take from it.
+        Assert.Contains("LabelbuildingText2: 168 rent received", shown);
+        Assert.Contains("MoneyLabel: 168", shown);
+        // The timer restarts after payday rather than staying at or below zero.
+        Assert.True(G.gameInfo.danceSalaryTime > 1f);
+    }
+
+    [Fact]
     public void ALaterLoadBringsBackTheLevelsTheFloorsAndTheStockPrices()
     {
         TestGame.Login("ecoload");
@@ -234,6 +377,8 @@
         // Floor 2, once bought, shows its rent of 88 in place of its price.
         Assert.Contains("F2/LabelPrice: 88", shown);
         Assert.Contains("BuildInfoUi/LabelPriceValue: 88", shown);
+        // Floor 1 was never bought, so after the load it still shows its price.
+        Assert.Contains("F1/LabelPrice: 1,000", shown);
         Open(2);
         // 454.5 is shown as 455 and green, above the 450 it was bought at.
         Assert.Contains("Bought : 450 | [66cc66]Now : 455[-]", TestGame.Run("show " + Invest + "Invest1"));
@@ -332,5 +477,38 @@
         Assert.Equal(1030m, G.gameInfo.money);
         // Once sold, the stock's object is hidden again.
         Assert.False(G.investManager.InvestList[0].activeSelf);
+
+        // Buying it back costs the 330 it sold for, and that becomes the new buying price.
+        shown = TestGame.Run("click " + Invest + "Invest0 BuyBtn", "wait 0.1", "show " + Invest + "Invest0");
+        Assert.Contains("LabelValue: Bought : 330 | [ffffff]Now : 330[-]", shown);
+        Assert.Equal(700m, G.gameInfo.money);
+        Assert.True(G.investManager.InvestList[0].activeSelf);
+    }
+
+    [Fact]
+    public void AStockSoldBelowItsBuyingPriceShowsTheLossAndPaysItsCurrentPrice()
+    {
+        TestGame.Login("ecoloss");
+        G.gameInfo.money = 1000;
+        Open(2);
+        TestGame.Run("click " + Invest + "Invest0 BuyBtn", "wait 0.1");
+        // The price is set by hand to 270, a fixed loss of 30, and the panel is reopened to redraw it.
+        G.investInfoList[0].currentPrice = 270;
+        Open(2);
+        string shown = TestGame.Run("show " + Invest + "Invest0");
+        // Below the buying price the current price is shown neither white nor green.
+        Assert.Contains("Bought : 300 | [", shown);
+        Assert.Contains("Now : 270[-]", shown);
+        Assert.DoesNotContain("[ffffff]Now", shown);
+        Assert.DoesNotContain("[66cc66]Now", shown);
+
+        shown = TestGame.Run("click " + Invest + "Invest0 BuyBtn", "wait 0.1", "show UI/InvestSellPop", "show " + Invest + "Invest0");
+        Assert.Contains("LabelTitle: Sunny Foods sold", shown);
+        Assert.Contains("LabelExplanation: -30 loss", shown);
+        // The next buy costs what it sold for.
+        Assert.Contains("Invest0/LabelPrice: 270", shown);
+        // 1000 less the 300 paid plus the 270 received gives 970.
+        Assert.Equal(970m, G.gameInfo.money);
+        Assert.False(G.investManager.InvestList[0].activeSelf);
     }
 }
